Code that receives a payment-method reply has to work out for itself whether the reply is usable. It must know that an error code of 0 means success, that a failed page can still hold a partly built list or none at all, and that a failed insert leaves the new key at 0. Today these rules live only in comments. Let every reply say whether its operation succeeded, and let the page, row and insert replies say what they really deliver. What is sent to clients must stay the same.

The reply types here are plain wrappers: private fields, get/set properties and comments. The header says so outright, that the classes hold no logic. The consequence is that the meaning of a reply lives in prose. The service leaves IErrorCode at 0 on success and sets it to 1 when its operation throws, and anyone holding a reply has to know that and write the comparison again.

The error code is only half of it, because each payload has its own failure rule. The list summary says that after a failure the list is whatever had been built before the exception, and that it may be null. The row is documented as staying null when the lookup fails. The key of an insert stays at 0. Those are three different things to remember, and forgetting one gives no compile error.

The list is the most treacherous case. Suppose the service has put three rows into CalriRixPaymentMethodList and then throws, so IErrorCode is 1. Reading the Count of that list gives 3, which looks like a short but valid page. If the exception comes before the list is created, the same expression throws a NullReferenceException. With the new GetPageRowsCount both replies give 0, because it asks for success first and for a list second.

There is also a naming trap next to it. The property iRowsCount is the total of rows matching the search, not the number of rows on the page. For a successful reply with iRowsCount at 42 and ten rows in the list, GetPageRowsCount returns 10 and iRowsCount still returns 42. I put the word Page in the method name and spell out the difference in its summary, since the two numbers are easy to mix up.

For the status itself I want one question that works on all four types. IsSuccess returns true exactly when the error code is 0. I compare with 0 rather than testing for 1, because 0 is the value documented as success and any other code should count as a failure, including one that may be introduced later. The description plays no part in the decision: a text left in SErrorDescription while the code is 0 does not turn the reply into a failure.

To make that question askable without knowing the concrete type, I introduce a small interface, IManager_PaymentMethod_Reply, with the two status values as getters and IsSuccess. The classes already have public properties with matching names and types, since String and string are the same type in C#. They satisfy the interface without any change to those members, and their setters remain for the service to use.

The obvious alternative is a common base class holding the two status fields, which would also remove the repetition between the four types. I decide against it because these objects cross a service boundary. Moving members to a base type changes the data contract the serializer derives, in member order and in the type hierarchy a generated client sees. An interface leaves the contract of each class alone, at the price of the same one-line method written four times.

For the same reason the answers are methods and not properties. The classes carry no contract attributes on their declarations, so they are probably serialized by their public readable and writable members. A get-only property would most likely be skipped too, but that depends on the serializer in use, whereas a method is never data under any of them. The header comment records this so that nobody later tidies the methods into properties.

It follows that the new members help only code that holds these .NET types: the services themselves, server-side pages and tests. A browser script or a generated proxy still receives the same fields and still has to look at the error code. I think that is the right limit for now, because sending an extra success flag would be a change to the protocol.

A freshly constructed reply deserves some thought. Its int fields start at 0, so IsSuccess is true before anything has been filled in. I cannot tell that apart from a real success without changing the default of IErrorCode, and existing code may rest on that default. Instead the payload questions cover it: on a new row reply HasRow is false because the row is null, and on a new insert reply HasNewIdentity is false because the key is 0. The interface comment points this out.

HasRow requires both success and a non-null row. The service assigns the row from a Single lookup, which throws when nothing matches, so a successful reply normally does have one. Checking both still matters for a reply that carries a row together with an error code, and for one nobody has filled. HasNewIdentity follows the same pattern: a reply with IErrorCode 0 and key 17 gives true, one with IErrorCode 1 and key 0 gives false. I test the key for being different from 0 rather than greater than 0, because 0 is the only value documented as missing.

I also consider a method that tells "nothing matched the search" from "this page lies past the end", based on iRowsCount. I leave it out. The orders-payments service also returns this list type, filling the list straight from a query, and I would have to check whether it sets the total there. Counting the rows in the list is right for both services, while an answer derived from the total might not be.

Existing callers need no changes. The service creates these replies with parameterless constructors and assigns their properties, and I declare no constructor, rename nothing and leave the getters and setters as they are. The only existing text that becomes untrue is the header sentence claiming that the classes hold no logic, so I reword it to say what the classes now answer. The list summary gets a pointer to the method that hides the partial-list rule.

Tests should pin down the combinations rather than the happy path alone. For the list that means a null list with code 0, an empty list, a filled list with code 0, and a filled list with code 1, where the count must be 0. For the row and the insert it means a new instance, a filled success, and a payload combined with a failure code. One more check is worth having: serialize each reply with the serializer the service uses and confirm that the output holds only the existing properties, since leaving the wire format alone is the constraint that shapes this design.

@@ -3,8 +3,10 @@
  * single row, a bare status, and the status of an insert together with the new key. Each type
  * carries IErrorCode and SErrorDescription. The service leaves IErrorCode at 0 on success. When
  * its operation throws, it sets IErrorCode to 1 with a fixed description, matching
- * Manager_ErrorCode.GeneralError. The classes hold no logic: they are get/set wrappers over
- * private fields that the service fills before returning.
+ * Manager_ErrorCode.GeneralError. The classes are get/set wrappers over private fields that the
+ * service fills before returning. On top of that they only answer questions about those fields:
+ * whether the operation succeeded, and whether the page, the row or the new key can be used.
+ * These answers are methods, not properties, so that they are no part of the data sent to clients.
  */
 namespace FenneDex.Web.ws
 {
@@ -22,13 +24,41 @@
   using System.ServiceModel.Activation;
   using FenneDex.Web.Common;  
  
+  #region Reply Status
+
+  /// <summary>
+  /// The status that every reply type in this file carries, so that code holding any of them can
+  /// check the outcome in one way. The types implement it instead of sharing a base class, because
+  /// a base class would change their data contracts.
+  /// </summary>
+  public interface IManager_PaymentMethod_Reply
+  {
+    /// <summary>
+    /// 0 on success, any other value on failure.
+    /// </summary>
+    int IErrorCode { get; }
+
+    /// <summary>
+    /// Text that goes with a failure. It takes no part in deciding whether there was one.
+    /// </summary>
+    string SErrorDescription { get; }
+
+    /// <summary>
+    /// True when IErrorCode is 0. That also holds for a reply nobody has filled yet, so ask the
+    /// reply type itself whether its page, row or new key is there.
+    /// </summary>
+    bool IsSuccess();
+  }
+  #endregion
+
   #region CalriRixPaymentMethod List
 
   /// <summary>
   /// Reply of GetCalriRixPaymentMethodList: the rows of one page and the page they came from. On
   /// failure the list is whatever had been built before the exception, which may be null.
-  /// </summary>
-  public class Manager_PaymentMethod_CalriRixPaymentMethodReturnList
+  /// GetPageRowsCount takes both cases into account.
+  /// </summary>
+  public class Manager_PaymentMethod_CalriRixPaymentMethodReturnList : IManager_PaymentMethod_Reply
   {
     private int iCurrentPageNumber;
     private int iCurrentRecordIndex;
@@ -70,6 +100,24 @@
       get { return this.calriRixPaymentMethodList; }
       set { this.calriRixPaymentMethodList = value; }
     }
+
+    public bool IsSuccess()
+    {
+      return this.iErrorCode == 0;
+    }
+
+    /// <summary>
+    /// Number of usable rows on this page, unlike iRowsCount, which is the total of the search.
+    /// It is 0 when the operation failed, even if a partly built list was left behind.
+    /// </summary>
+    public int GetPageRowsCount()
+    {
+      if (!this.IsSuccess() || this.calriRixPaymentMethodList == null)
+      {
+        return 0;
+      }
+      return this.calriRixPaymentMethodList.Count;
+    }
   }
   #endregion
 
@@ -79,7 +127,7 @@
   /// Reply of GetCalriRixPaymentMethodRow. CalriRixPaymentMethodRow stays null when the lookup
   /// fails.
   /// </summary>
-  public class Manager_PaymentMethod_CalriRixPaymentMethodRow
+  public class Manager_PaymentMethod_CalriRixPaymentMethodRow : IManager_PaymentMethod_Reply
   {
     private int iErrorCode;
     private String sErrorDescription;
@@ -99,6 +147,19 @@
       get { return this.calriRixPaymentMethodRow; }
       set { this.calriRixPaymentMethodRow = value; }
     }
+
+    public bool IsSuccess()
+    {
+      return this.iErrorCode == 0;
+    }
+
+    /// <summary>
+    /// True when the lookup succeeded and the row is there to be read.
+    /// </summary>
+    public bool HasRow()
+    {
+      return this.IsSuccess() && this.calriRixPaymentMethodRow != null;
+    }
   }
   #endregion
 
@@ -107,7 +168,7 @@
   /// <summary>
   /// Status-only reply shared by the update and delete operations.
   /// </summary>
-  public class Manager_PaymentMethod_ReturnResults
+  public class Manager_PaymentMethod_ReturnResults : IManager_PaymentMethod_Reply
   {
     private int iErrorCode;
     private string sErrorDescription;
@@ -121,12 +182,17 @@
       get { return this.sErrorDescription; }
       set { this.sErrorDescription = value; }
     }
+
+    public bool IsSuccess()
+    {
+      return this.iErrorCode == 0;
+    }
   }
   #endregion
 
   #region CalriRixPaymentMethod, Insert New
 
-  public class Manager_PaymentMethod_CalriRixPaymentMethodNewRowReturnResults
+  public class Manager_PaymentMethod_CalriRixPaymentMethodNewRowReturnResults : IManager_PaymentMethod_Reply
   {
     /// <summary>
     /// Set from PaymentMethodID after the insert is submitted. It stays 0 when the insert throws,
@@ -140,6 +206,21 @@
       get { return this.iCalriRixPaymentMethodIdentity; }
       set { this.iCalriRixPaymentMethodIdentity = value; }
     }
+
+    public bool IsSuccess()
+    {
+      return this.iErrorCode == 0;
+    }
+
+    /// <summary>
+    /// True when the insert succeeded and ICalriRixPaymentMethodIdentity holds the new key. 0 is
+    /// the value of a key that was never assigned.
+    /// </summary>
+    public bool HasNewIdentity()
+    {
+      return this.IsSuccess() && this.iCalriRixPaymentMethodIdentity != 0;
+    }
+
     public int IErrorCode
     {
       get { return this.iErrorCode; }
